Once an automated PvP run starts, it queues match after match with no end, and the ignore switches it sets on the server and client stay on. A tester who wants a short, fixed-length run has to stop it by hand. Let callers set a match limit through `PvpMatchLimit` on `AutoTestSystem`. Joined matches and matches that were not joined should both count. At the limit, the run should switch both ignore settings off, turn the auto test system off and show a dialog with the two counts. With no limit set, runs must stay endless as today.

`Co_AutoPVP` has no way out at present. It draws a mode and a cancel chance, sends the ignore admin command with "true", sets `GM2Enum.CHEAT_IGNORECLIENT` to true, and enters a `while (true)` loop. The comment there says outright that nothing in the loop turns the two switches off. A joined match does not end things either, because a fresh `Co_AutoPVP` is passed as `postProcess` and starts the whole sequence again.

For a soak test that is right, and it has to remain the default. For a quick check of a few matches it is awkward: someone has to watch the run and stop it, and the client is left with its cheat flag on. What is missing is a stopping point that the run knows about itself, plus a tidy end that undoes the two switches the run turned on.

The first question is what counts as a match. Counting only completed ones looks natural, but the cancel chance comes from configuration, and with a chance of 100 the run probably never joins anything. A limit on completed matches would then never be reached. So I count every match whose confirm page has been answered, and keep joined and not-joined matches as two numbers, so that the closing dialog can tell them apart.

The second question is where the count lives. Each joined match continues in a new enumerator, so a local variable in the loop would be lost every time. A field on the class would survive, but every entry point would have to reset it, and a forgotten reset would cut the next run short. Passing the two counters as parameters of `Co_AutoPVP` avoids that. They default to 0, so `StartCoroutine(Co_AutoPVP())` in `AutoPVP` still compiles and always begins a new run with a clean count.

The limit itself becomes a public property, `PvpMatchLimit`, and not an argument on the public entry points. `AutoConnectCreatePcPVP()` is called without arguments elsewhere in the program, and both entry points should respect the same option without a second version of each. An auto-implemented int property starts at 0, and I treat 0 or anything below as no limit, so code that never touches it gets the endless run it has now.

Counting the joined side is simple. The enumerator handed over as `postProcess` is built with `joinedCount + 1`, but its body does not run until the result handler reaches its end. The check at the top of `Co_AutoPVP` therefore happens after the battle has finished and its result has been handled. It also comes before `GetMatchSelect`, so a finished run neither draws another mode nor sends the ignore command with "true" again.

The not-joined side depends on how `Co_AutoPVP_MatchConfirm` behaves. When the match is complete it calls `StopAllCoroutines` on `mCurrentCoroutine`, and the comment there says this clears the chain that called it. The loop in `Co_AutoPVP` therefore resumes only when no match was joined, which is the place to increment `notJoinedCount` and check again. Since the count now rests on that behaviour, I note the dependency beside the stop call, so that nobody changes it without noticing the effect. The stage code probably supplies its own `postProcess`, and it gains no counting from this.

Take a limit of 3 and a run that joins, cancels and joins again. Today the third match simply leads to another draw and another registration. With the limit, the first join continues as `Co_AutoPVP(1, 0)`, and 1 is below 3. The cancel raises `notJoinedCount` to 1, making 2 in total, so polling goes on. The second join continues as `Co_AutoPVP(2, 1)`, the total of 3 reaches the limit, and the run ends with a dialog giving 2 joined and 1 not joined.

Now take a limit of 1 where the first match is cancelled. Today the loop waits for the next interval and registers again as soon as it can. With the limit, control returns from the confirm step, the total becomes 1, and the run finishes with 0 joined and 1 not joined. With the limit left at 0, the same cancel fails the `PvpMatchLimit > 0` test and polling continues as it does now.

The order of the closing steps matters. The admin command has to be yielded, so it goes first, followed by the client flag. `SetAutoTestSystem(false)` probably stops the running coroutines, so nothing after it may yield; only the dialog follows, in the same step. I still have to check that the server accepts "false" for the ignore command, though its formatted argument suggests it does. I leave the player on whatever page the last match ended on, since a tester may want to look at the result and walking back through menus would add more ways to hang.

The property is read afresh at each check and not copied at the start. Raising or lowering it during a run therefore takes effect after the next answered match, and setting it back to 0 makes the run endless again. A limit below the number already answered ends the run at the next check, because the comparison is greater-or-equal. It never interrupts a battle, which suits a tool meant to exercise whole matches.

A test should pin down the boundary: a limit of 1 stops after one joined match and equally after one cancelled match, and a limit of 2 does not stop after the first. It should confirm that the counts survive the handover through `postProcess`, that a second run starts from zero, and that 0 and a negative value never stop. At the end, the client flag should be false, the auto test system off and the dialog left standing.

@@ -5,7 +5,8 @@
  * Co_AutoPVP_Start grants keys and presses start. When the match-confirm page appears,
  * Co_AutoPVP_MatchConfirm confirms or cancels at random. A completed match restarts the scenario
  * runner with a result handler, which clears reward popups and then runs the postProcess
- * enumerator it was given.
+ * enumerator it was given. PvpMatchLimit can cap a run: once that many matches are answered, the
+ * ignore switches are turned off again and the auto test system stops with a summary dialog.
  */
 using M2;
 using SytaVia;
@@ -29,6 +30,13 @@
 
 public partial class AutoTestSystem
 {
+    /// <summary>
+    /// How many matches a PvP run answers before it stops by itself. Joined and not-joined matches
+    /// both count, and 0 or less keeps the run endless. It is read again at every check, so a
+    /// change made during a run applies after the next answered match.
+    /// </summary>
+    public int PvpMatchLimit { get; set; }
+
     public void AutoConnectCreatePcPVP()
     {
         // This is the same start guard as the outpost entry point: only the server selector or
@@ -66,14 +74,26 @@
         mCurrentCoroutine.StartCoroutine(Co_AutoPVP());
     }
 
-    private IEnumerator Co_AutoPVP()
-    {
+    /// <summary>
+    /// Runs the PvP loop. The counters carry the matches already answered in this run, because
+    /// every joined match continues in a fresh Co_AutoPVP. A new run starts without arguments.
+    /// </summary>
+    private IEnumerator Co_AutoPVP(int joinedCount = 0, int notJoinedCount = 0)
+    {
+        // A run whose last match was joined ends here, before another mode is drawn.
+        if (IsPvpMatchLimitReached(joinedCount + notJoinedCount))
+        {
+            yield return Co_AutoPVP_Finish(joinedCount, notJoinedCount);
+            yield break;
+        }
+
         // The mode and cancel chance are drawn once per start of Co_AutoPVP. After each completed
         // match a fresh Co_AutoPVP runs as postProcess, so the next round draws again.
         StageType type = GetMatchSelect();
         int cancelChance = GetCancelChance();
         // The server-side ignore admin command and the client cheat flag are both switched on
-        // before any match is queued, and nothing in this loop turns them off.
+        // before any match is queued. Only Co_AutoPVP_Finish turns them off, so they stay on for
+        // an endless run.
         yield return Co_AdminCommand(string.Format("ignore {0}", "true"));
         GM2Enum.CHEAT_IGNORECLIENT = true;
         while (true)
@@ -88,14 +108,44 @@
             // 매칭완료 확인창 떴을때
             if (IsPageOpen(UIPageKind.Page_RealTimePvpMatchConfirm))
             {
-                // A new, not-yet-started Co_AutoPVP is passed as postProcess. It runs only if the
-                // match completes and the result handler reaches its end, which restarts the whole
-                // loop.
-                yield return Co_AutoPVP_MatchConfirm(type, cancelChance, Co_AutoPVP());
+                // A new, not-yet-started Co_AutoPVP is passed as postProcess, with this match
+                // already counted as joined. It runs only if the match completes and the result
+                // handler reaches its end, which restarts the whole loop or ends the run at
+                // PvpMatchLimit.
+                yield return Co_AutoPVP_MatchConfirm(type, cancelChance, Co_AutoPVP(joinedCount + 1, notJoinedCount));
+
+                // A joined match stops this coroutine, so only a match that was cancelled or not
+                // joined gets here.
+                notJoinedCount++;
+                if (IsPvpMatchLimitReached(joinedCount + notJoinedCount))
+                {
+                    yield return Co_AutoPVP_Finish(joinedCount, notJoinedCount);
+                    yield break;
+                }
             }
 
             yield return WaitForNextInterval();
         }
+    }
+
+    private bool IsPvpMatchLimitReached(int answeredCount)
+    {
+        return PvpMatchLimit > 0 && answeredCount >= PvpMatchLimit;
+    }
+
+    /// <summary>
+    /// Ends a limited run: turns both ignore switches off, stops the auto test system and shows how
+    /// many matches were joined and not joined. The page the last match ended on is left as it is.
+    /// </summary>
+    private IEnumerator Co_AutoPVP_Finish(int joinedCount, int notJoinedCount)
+    {
+        yield return Co_AdminCommand(string.Format("ignore {0}", "false"));
+        GM2Enum.CHEAT_IGNORECLIENT = false;
+
+        // Nothing may yield after the system is switched off, so the dialog follows directly.
+        SetAutoTestSystem(false);
+        string message = string.Format("PVP 자동 테스트가 종료되었습니다.\n참가 {0}회, 미참가 {1}회", joinedCount, notJoinedCount);
+        SystemDialogData.Create(message, DialogButtonType.ONE_BUTTON).Show(false);
     }
 
     /// <summary>
@@ -387,6 +437,8 @@
         // StopAllCoroutines clears everything on mCurrentCoroutine, the PvP or stage chain that
         // called this, and the result handler then starts there on its own. When this is called
         // from the stage invite watcher, which runs on this component, the watcher keeps going.
+        // Co_AutoPVP relies on being stopped here: it counts a match as not joined whenever this
+        // method returns to it.
         if (matchComplete)
         {
             mCurrentCoroutine.StopAllCoroutines();
